After a bolt has been checked, the result gives the highest utilisation but not which check produced it. An engineer looking at a failed bolt has to compare the separate ratios by hand. For bearing and tear-out, only the thickness and strength of the critical plate are recorded, so two plates of the same thickness and grade cannot be told apart. Once the checks have run, the bolt calculator should tell its caller which check governs, and which connected plate is critical for bearing and for tear-out. An unloaded bolt should report no governing check. Existing results must stay as they are.

The second-to-last step of the bolt check takes the largest of three numbers, UnityCheckTension, UnityCheckShearMax and InteractionTensionShear, and stores it in MaxUnityCheck. CheckStatusExt then compares that one value with 1.0. This is enough for pass or fail, but the identity of the winning ratio is lost when the maximum is taken. Anyone who wants to know why a bolt is at 0.95 has to fetch the ratios and compare them again.

The plates have a similar gap. When the bearing check settles on a critical plate, it records the force, the resistance, the thickness and the tensile strength. Tear-out records thickness, shear area, yield strength and tensile strength. None of these says which plate it was. Two 10 mm plates in the same steel leave exactly the same thickness and strength behind, whichever of them is critical, and that is an everyday connection. The loop knows the answer at the moment it writes those values, so that is the place to keep it.

I want the answer on the calculator itself rather than on the ctx object. BoltCheckResDataExt is a result type defined elsewhere and is probably consumed by reporting or saved somewhere, so adding members there is a wider decision than this need justifies. The calling code creates a BoltCalculatorCAN, calls Initialize and then ExecuteChecks on the same variable, so read-only properties on the calculator are within its reach right after the checks. Those calls keep compiling because no signature changes.

For the plates I keep a reference to the IOpenConnectorGridPart taken from AllConnectedPlates, not an index or an id. An index only means something next to the same list in the same order, while the part leads straight to its Plate. CriticalBearingPart and CriticalTearOutPart are therefore assigned in the same branches that already store the critical plate's values, so the part and those values always describe the same plate.

For the governing check I considered comparing MaxUnityCheck for equality with each ratio. That works only while the values come back from ctx bit for bit, and it needs extra thought for ratios that are not numbers. A running comparison in FindGoverningCheck is sturdier: it starts from zero and takes a candidate only when its ratio is strictly greater than the best so far. It looks at UnityCheckShear, UnityCheckBearing and UnityCheckTearOut separately instead of at UnityCheckShearMax, because the answer "something shear-like" would only move the question along. UnityCheckShearMax is, by its name and use, the largest of those three, so the outcome agrees with MaxUnityCheck.

Take a bolt with a tension ratio of 0.6, a shear ratio of 0.5, bearing at 0.3 and tear-out at 0.2. The interaction sum is 0.36 + 0.25 = 0.61. Today MaxUnityCheck is 0.61 and nothing more is said. With the new lines MaxUnityCheck is still 0.61, GoverningCheck is Interaction and GoverningPart is null, since no single plate is responsible. If bearing rises to 0.7, the maximum becomes 0.7, GoverningCheck is Bearing and GoverningPart is the part held in CriticalBearingPart.

One consequence deserves care. The interaction term squares the ratios, so a bolt in pure shear at 1.2 has an interaction value of 1.44 and a MaxUnityCheck of 1.44. The report then says Interaction, not Shear. That is the honest answer to which number set the maximum, and dressing it up as shear would leave the name and the reported value in disagreement. At exactly 1.0 in pure tension the two values tie, and the strict comparison keeps the earlier candidate, Tension.

Several edge cases fall out of the zero start and the strict test. An unloaded bolt with all ratios at zero reports None. A ratio that is NaN, for instance zero force over zero resistance, fails the comparison and can never be named as governing. If no plate ever reaches the recording branch in bearing or tear-out, the corresponding part stays null, so callers have to allow for that.

The new properties also need clearing, because a calculator could be initialised again for another load case. Without a reset, a run in which no plate is recorded would go on showing the plate from the previous one. I clear all four in Initialize, next to where the plates and edge distances are taken in, so they never describe a bolt other than the current one.

A test should pin down the 0.61 interaction case, a bearing case with two identical plates carrying different forces, where the part must be the more heavily loaded one, and an unloaded bolt giving None. It should also initialise the same calculator a second time and confirm that everything is cleared before the checks run. Finally, it should assert that MaxUnityCheck and CheckStatus are what they are today, since the assignments to both remain as they stand and the new step only reads the ratios.

@@ -44,6 +44,39 @@
         private IList<IOpenConnectorGridPart> AllConnectedPlates { get; set; }
 
         /// <summary>
+        /// Checks that can govern the bolt
+        /// </summary>
+        public enum GoverningCheckType
+        {
+            None,
+            Tension,
+            Shear,
+            Bearing,
+            TearOut,
+            Interaction
+        }
+
+        /// <summary>
+        /// Check with the highest ratio, None for an unloaded bolt
+        /// </summary>
+        public GoverningCheckType GoverningCheck { get; private set; }
+
+        /// <summary>
+        /// Critical plate of the governing check, null unless bearing or tear-out governs
+        /// </summary>
+        public IOpenConnectorGridPart GoverningPart { get; private set; }
+
+        /// <summary>
+        /// Critical plate in bearing, null if no plate was recorded
+        /// </summary>
+        public IOpenConnectorGridPart CriticalBearingPart { get; private set; }
+
+        /// <summary>
+        /// Critical plate in tear-out, null if no plate was recorded
+        /// </summary>
+        public IOpenConnectorGridPart CriticalTearOutPart { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="ctx"></param>
@@ -67,6 +100,12 @@
         {
             this.AllConnectedPlates = allConnectedPlates;
             ctx.EdgeDistances = edgeDistances;
+
+            // Forget the findings of an earlier bolt or load case.
+            this.GoverningCheck = GoverningCheckType.None;
+            this.GoverningPart = null;
+            this.CriticalBearingPart = null;
+            this.CriticalTearOutPart = null;
 
             ctx.Id = connector.UniqueId;
             ctx.Name = ConnectionBasicConstants.BoltLabel + connector.UniqueId;
@@ -179,6 +218,7 @@
                     ctx.BoltBearingResistance = CalculateDesignBearingStrength();
                     ctx.CriticalPlateThickness = plate.Thickness;
                     ctx.CriticalPlateTensileStrength = material.fu;
+                    this.CriticalBearingPart = AllConnectedPlates[i];
                 }
             }
 
@@ -214,6 +254,7 @@
                     ctx.ShearAreaTearOut = shearArea;
                     ctx.CriticalPlateYieldStrengthTearOut = material.fy;
                     ctx.CriticalPlateTensileStrengthTearOut = material.fu;
+                    this.CriticalTearOutPart = AllConnectedPlates[i];
                 }
             }
         }
@@ -248,6 +289,31 @@
             ctx.MaxUnityCheck =
                  (new double[] { ctx.UnityCheckTension, ctx.UnityCheckShearMax, ctx.InteractionTensionShear })
                 .Max();
+
+            FindGoverningCheck();
+        }
+
+        private void FindGoverningCheck()
+        {
+            double governingRatio = 0.0;
+
+            // Only a strictly larger ratio takes over, so the earlier check wins a tie and a NaN
+            // ratio never governs.
+            void Consider(GoverningCheckType check, double ratio, IOpenConnectorGridPart part)
+            {
+                if (ratio > governingRatio)
+                {
+                    governingRatio = ratio;
+                    this.GoverningCheck = check;
+                    this.GoverningPart = part;
+                }
+            }
+
+            Consider(GoverningCheckType.Tension, ctx.UnityCheckTension, null);
+            Consider(GoverningCheckType.Shear, ctx.UnityCheckShear, null);
+            Consider(GoverningCheckType.Bearing, ctx.UnityCheckBearing, this.CriticalBearingPart);
+            Consider(GoverningCheckType.TearOut, ctx.UnityCheckTearOut, this.CriticalTearOutPart);
+            Consider(GoverningCheckType.Interaction, ctx.InteractionTensionShear, null);
         }
 
         private void CheckStatusExt()
